The alert dialog does not always give its awaiter exactly one answer. Fast repeated taps run an action's handler more than once. A dialog that closes without a tap or a cancel never completes its task. That happens when the dialog is dismissed from outside, or when it is dismissed at creation because it has no actions. Code awaiting the result can then hang for good.

The fix: only the first tap counts, and its handler runs once. Every other way the dialog closes completes the task with null. A tap when no task source is set should no longer crash.

The fragment's contract is that `Tcs` gets the tapped action, or null on cancel. Callers build a `TaskCompletionSource<AlertAction>`, hand it over through `GetInstance` (and AlertPresenter assigns `Tcs` again after `Show`), and then presumably await it. So every way the dialog can go away has to complete that source. A tap also has to mean one selection, not several.

Both click paths do the same three things inline. The stacked rows' `viewBtn.Click` and the two-button layout's `textView.Click` in `ApplyStyleBtn` each call `Tcs.TrySetResult`, then `Handler?.Invoke`, then `DismissAllowingStateLoss`. `TrySetResult` protects the task itself, because a second call returns false. Nothing protects the handler or the dismiss, though. Dismissal is not instant, and a second tap can land before the window is gone. Take Actions = [Send, Close] and a quick double tap on Send. Today `Tcs` completes with Send once, but Send's handler runs twice and `DismissAllowingStateLoss` is called twice. A handler that submits something or navigates does it twice.

The second gap is completion when no button is involved. Only `OnCancel` completes `Tcs` with null, and Android calls it only for back presses and outside touches. Calling `Dismiss` or `DismissAllowingStateLoss` from code does not go through `OnCancel`. AlertPresenter looks up an existing fragment under the same tag before showing a new one, most likely to dismiss it. If so, the earlier alert's source is never completed and whoever awaits it waits forever. `OnCreate` has the same problem. When `Actions` is null it calls `DismissAllowingStateLoss()` and nothing else, so a caller that passed a real `tcs` with null actions never gets an answer.

I also see the plain crash. Both click lambdas dereference `Tcs` without a null check, while `OnCancel` uses `Tcs?.`. A fragment shown without a source, as ReviewAppPresenter may well do, throws on tap.

My approach is one private flag plus a single place that resolves the dialog. `TryResolve(result)` returns false if the flag is already set. Otherwise it sets the flag, completes `Tcs?.TrySetResult(result)` and returns true. `SelectAction(alertAction)` is what both click paths call. It runs the handler and dismisses only when `TryResolve` returned true, so the first tap wins and later taps do nothing. Both click lambdas shrink to a call to `SelectAction`. This also removes the duplicated body, which was the reason the two paths could drift apart.

I keep the flag on the fragment rather than relying on `TrySetResult`'s return value. The source is supplied from outside and a caller could complete or cancel it on its own. In that case the old code still ran the handler on tap, and I want to keep that. The flag records what this dialog did, independent of the task's state. Disabling the buttons after the first click would also stop double taps. But it has to be done per view in two layouts and does nothing for the completion paths, so one flag covers both problems more cheaply.

For dismissals that are neither a tap nor a cancel, I override `OnDismiss(IDialogInterface)`. It calls the base first and then `TryResolve(null)`. The dismiss listener fires after every kind of closing, so the order works out. After a tap the flag is already set, so the null is ignored and the awaiter keeps the tapped action. After a cancel, `OnCancel` has already resolved null and the dismiss adds nothing. After an outside `Dismiss`, this is the first resolution, so the awaiter gets null. `OnCancel` itself now goes through `TryResolve(null)` as well. Its comment stays true: cancellation still yields null even when a Cancel-styled action exists. I am deliberately not changing that documented behaviour here.

`OnCreate` needs its own call. When `Actions` is null the fragment dismisses itself before any dialog has been built, so I don't want to depend on the dismiss listener firing there. I call `TryResolve(null)` right before `DismissAllowingStateLoss()` and extend the comment to say why. If the listener does fire later, the flag makes it harmless.

Configuration changes are an edge case to think through. The framework probably recreates the fragment through its default constructor. That instance has no `Actions` and no `Tcs`, so it dismisses itself in `OnCreate`, and `TryResolve` with a null `Tcs` just sets the flag. Whether the old instance's dismiss listener fires while its view is torn down depends on the fragment library version. If it does, the original awaiter now gets null instead of hanging, which fits the fact that the recreated dialog closes itself anyway.

The null-`Tcs` change follows from routing taps through `TryResolve`, which uses `Tcs?.` like `OnCancel` already does. A tap on a dialog without a source now runs the handler and dismisses instead of throwing. That is observable, so the task says it, and the doc comments on `Tcs` and `ApplyStyleBtn` drop the "must be set" and "must not be null" wording. The header comment at the top of the file describes taps and cancellation too, so it needs to mention that later taps do nothing and that other dismissals give null. The stacked branch's remark about null `Actions` gets a clause saying `OnCreate` also completes `Tcs`.

Some things stay as they are: the colours per style (including the `destructive` versus `brandDestructive` split between layouts), the layouts, the visibility rules, which action fills `sendButton` and which fills `closeButton`, and the order within a tap. `Tcs` is still completed before the handler runs and before the dialog is dismissed, because `SelectAction` calls `TryResolve` first. The `item?.Handler` and `alertAction?.Handler` null tolerance carries over into `SelectAction`.

For the double-tap example, the new result is that `Tcs` gets Send, Send's handler runs once, and one dismiss is requested. A second tap on Close before the window closes does nothing, whereas today it would run Close's handler and leave `Tcs` holding Send. In the replacement case, where an open alert is dismissed from code, the old awaiter now gets null instead of never completing. With `Actions` null and a real `tcs`, the awaiter gets null straight away instead of hanging.

Tests should check these cases. Two clicks on the same button, and clicks on two different buttons, should each give one handler call and a result equal to the first action. `Dismiss()` with no tap should complete the task with null. Cancel followed by the dismiss callback should still give null and nothing else. A tap followed by the dismiss callback must keep the tapped action. Null `Actions` in `OnCreate` should complete with null. A tap with `Tcs` unset should invoke the handler without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered dialog with an optional title, an optional description and one button per alert
  * action. Exactly two actions use a side-by-side layout, filled through ApplyStyleBtn. Any other
- * count gets one stacked row per action. Each button completes Tcs with its action, invokes the
- * action's handler and dismisses the dialog. Cancelling completes Tcs with null.
+ * count gets one stacked row per action. The first button tap completes Tcs with its action,
+ * invokes the action's handler and dismisses the dialog; later taps do nothing. Cancelling, or any
+ * other dismissal before a tap, completes Tcs with null.
  */
 using Android.Content;
 using Android.OS;
@@ -28,9 +29,15 @@
         public IList<AlertAction> Actions { get; set; }
 
         /// <summary>
-        /// Completed with the tapped action, or with null when the dialog is cancelled; must be set before any button is tapped.
+        /// Completed exactly once: with the first tapped action, or with null when the dialog is
+        /// cancelled, dismissed without a tap, or dismissed in OnCreate for lacking actions. Left
+        /// untouched when null.
         /// </summary>
         public TaskCompletionSource<AlertAction> Tcs { get; set; }
+
+        // Set by the first tap, cancel or dismissal; later ones neither complete Tcs again nor run
+        // another handler.
+        private bool isResolved;
 
         /// <summary>
         /// Stores every value in properties of the new instance; tcs is the source that button taps
@@ -51,7 +58,10 @@
             base.OnCreate(savedInstanceState);
             if (Actions == null)
             {
-                // A dialog without actions asks to be dismissed as soon as it is created.
+                // A dialog without actions asks to be dismissed as soon as it is created. Its dialog
+                // does not exist yet, so the awaiter is released here rather than left to OnCancel
+                // or OnDismiss.
+                TryResolve(null);
                 DismissAllowingStateLoss();
             }
         }
@@ -61,7 +71,16 @@
             base.OnCancel(dialog);
             // Cancellation always yields null here, even when Actions holds a Cancel-styled
             // action.
-            Tcs?.TrySetResult(null);
+            TryResolve(null);
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+            // A dismissal that follows a tap or a cancel changes nothing. Any other dismissal, such
+            // as Dismiss called from outside when a newer alert replaces this one, yields null so
+            // the awaiter is never left pending.
+            TryResolve(null);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,7 +110,8 @@
             }
             else
             {
-                // A null Actions yields no buttons; the dialog is dismissed in OnCreate.
+                // A null Actions yields no buttons; the dialog is dismissed in OnCreate, which also
+                // completes Tcs with null.
                 foreach (var item in Actions ?? new List<AlertAction>())
                 {
                     // Each row is inflated with no parent, so the layout_ attributes on the row's
@@ -115,12 +135,7 @@
 
                     // The click handler is attached to the whole inflated row, not just the text
                     // view, so a tap anywhere on the row selects the action.
-                    viewBtn.Click += (s, e) =>
-                    {
-                        Tcs.TrySetResult(item);
-                        item?.Handler?.Invoke(item);
-                        DismissAllowingStateLoss();
-                    };
+                    viewBtn.Click += (s, e) => SelectAction(item);
                     containerBtnLayout.AddView(viewBtn);
                 }
             }
@@ -132,8 +147,8 @@
         }
 
         /// <summary>
-        /// Sets the button's title and color and wires its click to complete Tcs, run the handler
-        /// and dismiss. Tcs must not be null by the time the button is tapped.
+        /// Sets the button's title and color and wires its click to SelectAction, so only the first
+        /// tap in the dialog completes Tcs, runs the handler and dismisses.
         /// </summary>
         protected void ApplyStyleBtn(TextView textView, AlertAction alertAction)
         {
@@ -148,12 +163,38 @@
                     break;
             }
 
-            textView.Click += (s, e) =>
-            {
-                Tcs.TrySetResult(alertAction);
-                alertAction?.Handler?.Invoke(alertAction);
-                DismissAllowingStateLoss();
-            };
+            textView.Click += (s, e) => SelectAction(alertAction);
+        }
+
+        /// <summary>
+        /// Completes Tcs with the action, runs its handler and dismisses, but only for the first
+        /// resolution of this dialog; taps that arrive while it is closing are ignored.
+        /// </summary>
+        private void SelectAction(AlertAction alertAction)
+        {
+            if (!TryResolve(alertAction))
+            {
+                return;
+            }
+
+            alertAction?.Handler?.Invoke(alertAction);
+            DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Marks the dialog as resolved and completes Tcs with the result. Returns false when the
+        /// dialog was already resolved, in which case nothing happens.
+        /// </summary>
+        private bool TryResolve(AlertAction result)
+        {
+            if (isResolved)
+            {
+                return false;
+            }
+
+            isResolved = true;
+            Tcs?.TrySetResult(result);
+            return true;
         }
     }
 }
